The clear-coin reward on the result screen is unreliable. Pressing Next after a stage clear or a full clear, before the coin animation event fires, switches to stage selection without ever closing the result, so the pending reward is lost and the lowered sound volume is never restored. The coin animation event also pays every time it fires, so a replayed event pays twice. The reward amount is worked out in three separate places. Each clear should pay exactly once, whichever way the player leaves, and the volume should always come back.

The result screen arms a reward in InitResultScene when GameUtil.IsLastStage() is true. It does this by setting willGetClearCoin. The reward is then paid in one of two places. OnStartCoinAnimation pays it with coin movement and clears the flag. ReleaseResultScene pays it without movement if the flag is still set. The comment in ReleaseResultScene says the second path covers leaving through Next before the animation pays. That is only half true.

OnPressedNextButton has two exits. For LevelClear it calls ReleaseResultScene and then restarts InGameController, so a pending coin is paid there. For StageClear and StageAllClear it calls SceneManager.LoadScene straight away and never calls ReleaseResultScene. If the player taps Next before the animation reaches the coin event, willGetClearCoin is still true when the scene goes away, and the coins are simply lost.

The same path skips the SetSoundPower(1f) in ReleaseResultScene. If the sound manager outlives the scene, which a singleton probably does, stage selection keeps playing at the 0.2 volume set in InitResultScene.

There is a second leak in the opposite direction. OnStartCoinAnimation checks isLastStage, not willGetClearCoin, before paying. It clears the flag afterwards, but it never looks at it. If the animation event fires a second time, because the state replays or the clip loops, the reward is paid again on every firing. The flag only protects ReleaseResultScene from paying twice. It does not protect the animation.

The amount itself is chosen in three near-identical places: an if-else chain for the label in SetTextsAndAni, a switch in ReleaseResultScene and a switch in OnStartCoinAnimation. Each maps LevelClear to levelClearCost and both stage clears to stageClearCost. The coin start point new Vector2(-0.38f, 0.89f) is also written out three times. The label and the payout agree only because the three places happen to agree.

Here is my plan. I work out the amount once in InitResultScene and keep it in a field. I route every payout through one private method that takes whether to move coins. That method checks willGetClearCoin, clears it before calling CoinArea, and then calls either AddCoinAndApply with the shared start point and false, or AddCoinAndApplyNoCoinMove. OnStartCoinAnimation and ReleaseResultScene both just call it, so no caller can pay twice. The label reads the stored amount, which for a non-last stage is 0, so "0" is still shown there.

I keep willGetClearCoin as the "still owed" marker rather than testing the amount against zero. If a cost were ever configured as 0, today's code still runs AddCoinAndApply with coin movement. A zero test would quietly drop that. With a separate flag, that stays as it is.

For the Next button, the smallest honest fix is to close the result in both branches. ReleaseResultScene then runs before LoadScene as well as before StartGame. It deactivates the object, restores volume and pays anything still owed without movement. Deactivating right before a scene load does no harm. Touch is still played before the release, so it keeps the lowered volume it has today. SetNextLevel still runs first and only touches the global indices, not clearState, so the release still sees the state that was cleared.

I considered paying inside OnPressedNextButton only for the stage branches. That would leave the volume problem and a third payout site, which is what I want to get rid of. I also considered an OnDestroy hook as a safety net for scene unloads. Whether CoinArea is still usable while a scene tears down is uncertain, so I prefer the explicit close.

One edge case remains. InitResultScene could run again while an earlier reward is still owed. Today a stale true flag would later pay using the new clearState. To keep the "paid exactly once" rule, I settle any outstanding reward without movement at the start of the reward setup, before the new amount and flag replace it. In the normal flow the flag is already false and this does nothing. The controller probably closes the result before reopening it.

For the amount method I return levelClearCost for LevelClear and stageClearCost for both stage clears. I keep the note that a full clear pays like a stage clear, and return 0 for anything else. I assume the cost fields are int, which is probably so given how they are passed to the CoinArea calls today. With the same switch feeding both the label and the payout, the number on screen is by construction the number paid.

Example one: a StageClear on the last stage, Next tapped before the coin event. Today willGetClearCoin is true, the scene loads, nothing is paid, and the volume stays at 0.2. With the change, ReleaseResultScene runs first, pays stageClearCost through AddCoinAndApplyNoCoinMove, clears the flag and sets the volume to 1, and then stage selection loads.

Example two: a LevelClear on the last stage where the coin event fires twice. Today levelClearCost is added twice with movement. With the change, the first firing pays and clears the flag, the second finds nothing owed, and the later ReleaseResultScene pays nothing either.

Tests should pin down several cases. Exactly one payout per clear state must occur across animation-then-release, release-only and double animation. Nothing may be paid when IsLastStage() is false, and the label must show "0" there. The label must equal the paid amount. The stage branch of Next must restore volume to 1 and pay before loading. The class comment, the field comment and the comments in ReleaseResultScene and OnPressedNextButton need updating so they describe the single payout path.

@@ -1,10 +1,12 @@
 /*
  * Shows and settles the clear screen after a level ends. InitResultScene works out whether a
  * level, a stage or every stage was cleared. When GameUtil.IsLastStage() is true, it also saves
- * the new progress and arms a coin reward. The reward is paid by OnStartCoinAnimation with coin
- * movement or, if that has not run, without movement in ReleaseResultScene; willGetClearCoin
- * limits it to one payout. OnPressedNextButton advances the global indices and then either loads
- * stage selection or restarts InGameController in place.
+ * the new progress and arms a coin reward whose amount is worked out once, in clearCoin. The
+ * reward is paid only through PayClearCoin: by OnStartCoinAnimation with coin movement or, if
+ * that has not run, without movement in ReleaseResultScene; willGetClearCoin limits it to one
+ * payout however often either of them runs. OnPressedNextButton advances the global indices,
+ * closes the result so the reward and sound volume are settled, and then either loads stage
+ * selection or restarts InGameController in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +35,19 @@
     private ClearState clearState;
 
     /// <summary>
-    /// True from InitResultScene until OnStartCoinAnimation or ReleaseResultScene pays the reward;
-    /// it is set only when isLastStage is true.
+    /// True from InitResultScene until PayClearCoin pays the reward, whether it is called from
+    /// OnStartCoinAnimation or ReleaseResultScene; it is set only when isLastStage is true.
     /// </summary>
     private bool willGetClearCoin;
+
+    /// <summary>
+    /// Coins for this clear, worked out once in InitResultScene by GetClearCoin. It is 0 when
+    /// isLastStage is false, and it is both the amount shown and the amount paid.
+    /// </summary>
+    private int clearCoin;
+
+    // Where the coins start from when the reward is paid with coin movement.
+    private static readonly Vector2 clearCoinMoveStart = new Vector2(-0.38f, 0.89f);
 
     public void PreInitResultScene()
     {
@@ -63,8 +74,15 @@
         // Computed before SetLastStageLevel, so progress is saved from the indices that were just
         // played.
         clearState = GetClearState();
+
+        // A reward still owed by an earlier result is paid before this one replaces it, so no
+        // clear is ever lost or paid with the wrong amount.
+        PayClearCoin(false);
+
+        clearCoin = 0;
         if(isLastStage)
         {
+            clearCoin = GetClearCoin(clearState);
             willGetClearCoin = true;
             SetLastStageLevel(clearState);
         }
@@ -118,27 +136,9 @@
         }
 
         // clear coin
-        if(isLastStage)
-        {
-            if(clearState == ClearState.LevelClear)
-            {
-                clearCostText.text = GlobalValue.levelClearCost.ToString();
-            }
-            else if(clearState == ClearState.StageClear)
-            {
-                clearCostText.text = GlobalValue.stageClearCost.ToString();
-            }
-            else if(clearState == ClearState.StageAllClear)
-            {
-                // A full clear pays the same as a stage clear.
-                clearCostText.text = GlobalValue.stageClearCost.ToString();
-            }
-        }
-        else
-        {
-            // When IsLastStage() is false no coin is armed, so the reward text shows 0.
-            clearCostText.text = "0";
-        }
+        // Shows the same amount that PayClearCoin pays. When IsLastStage() is false no coin is
+        // armed and clearCoin is 0, so the reward text shows 0.
+        clearCostText.text = clearCoin.ToString();
         
 
         // Cycles through three gift box sprites by stage: stage index 4 picks sprite 1.
@@ -152,52 +152,15 @@
         Singleton<SoundManager>.Instance.SetSoundPower(1f);
 
         // Pays the reward without coin movement if the animation did not pay it, for example when
-        // leaving through OnBack or Next before OnStartCoinAnimation runs.
-        if(willGetClearCoin) // add corresponding coin(no related coin move)
-        {
-            switch(clearState)
-            {
-                case ClearState.LevelClear:
-                    Singleton<CoinArea>.Instance.AddCoinAndApplyNoCoinMove(GlobalValue.levelClearCost);
-                    break;
-                case ClearState.StageClear:
-                    Singleton<CoinArea>.Instance.AddCoinAndApplyNoCoinMove(GlobalValue.stageClearCost);
-                    break;
-                case ClearState.StageAllClear:
-                    Singleton<CoinArea>.Instance.AddCoinAndApplyNoCoinMove(GlobalValue.stageClearCost);
-                    break;
-            }
-        }
+        // leaving through OnBack or either Next path before OnStartCoinAnimation runs.
+        PayClearCoin(false);
     }
 
     public void OnStartCoinAnimation()
     {
-        if(isLastStage)
-        {
-            switch(clearState)
-            {
-                case ClearState.LevelClear:
-                    Singleton<CoinArea>.Instance.AddCoinAndApply(
-                        GlobalValue.levelClearCost,
-                        new Vector2(-0.38f, 0.89f),
-                        false);
-                    break;
-                case ClearState.StageClear:
-                    Singleton<CoinArea>.Instance.AddCoinAndApply(
-                        GlobalValue.stageClearCost,
-                        new Vector2(-0.38f, 0.89f),
-                        false);
-                    break;
-                case ClearState.StageAllClear:
-                    Singleton<CoinArea>.Instance.AddCoinAndApply(
-                        GlobalValue.stageClearCost,
-                        new Vector2(-0.38f, 0.89f),
-                        false);
-                    break;
-            }
-            // Cleared so ReleaseResultScene does not pay the same reward a second time.
-            willGetClearCoin = false;
-        }
+        // Pays with coin movement only while the reward is still owed, so a replayed animation
+        // event or a later ReleaseResultScene does not pay the same reward a second time.
+        PayClearCoin(true);
     }
 
     public void OnStartStageClearEvent()
@@ -229,15 +192,17 @@
 
         Singleton<SoundManager>.Instance.PlayEffect(EffectSound.Touch);
 
-        // After a stage or full clear the scene switches to stage selection; otherwise the result
-        // closes, paying any pending coin, and the next level starts in this scene.
+        // The result closes on both paths, paying any pending coin and restoring the sound
+        // volume. After a stage or full clear the scene then switches to stage selection;
+        // otherwise the next level starts in this scene.
+        ReleaseResultScene();
+
         if(clearState == ClearState.StageClear || clearState == ClearState.StageAllClear)
         {
             SceneManager.LoadScene(SceneType.SelectStage.ToString());
         }
         else
         {
-            ReleaseResultScene();
             Singleton<InGameController>.Instance.StartGame();
         }
     }
@@ -325,6 +290,47 @@
     }
     #endregion
 
+    #region clear coin
+    private int GetClearCoin(ClearState cs)
+    {
+        switch(cs)
+        {
+            case ClearState.LevelClear:
+                return GlobalValue.levelClearCost;
+            case ClearState.StageClear:
+                return GlobalValue.stageClearCost;
+            case ClearState.StageAllClear:
+                // A full clear pays the same as a stage clear.
+                return GlobalValue.stageClearCost;
+            default:
+                return 0;
+        }
+    }
+
+    private void PayClearCoin(bool withCoinMove)
+    {
+        if(!willGetClearCoin)
+        {
+            return;
+        }
+
+        // Cleared before paying so no other caller can pay the same reward again.
+        willGetClearCoin = false;
+
+        if(withCoinMove)
+        {
+            Singleton<CoinArea>.Instance.AddCoinAndApply(
+                clearCoin,
+                clearCoinMoveStart,
+                false);
+        }
+        else // add corresponding coin(no related coin move)
+        {
+            Singleton<CoinArea>.Instance.AddCoinAndApplyNoCoinMove(clearCoin);
+        }
+    }
+    #endregion
+
     public void OnStartShowBanner()
     {
         // ShowBanner runs as a coroutine on this object, so it stops if the object is deactivated.
